TransformAdjust applies whatever the arithmetic produces, with no sanity checks. An adjustValue containing NaN or Infinity is passed straight to Translate, Rotate or the transform setters. A multiplication that overflows is assigned anyway. A scale with a zero component is written silently, and multiplying can never undo it. A calculation value outside the three known ones makes Adjust do nothing without saying so. Each of these cases should produce a clear console message that names the object and its property, space and calculation settings. Invalid values should leave the transform untouched.

Adjust reads CurrentValue and then takes one of three paths. Addition either calls transform.Translate or transform.Rotate, or adds to the current value and writes it back. multiply multiplies each component. SetValue copies adjustValue. Nothing checks the numbers along the way. The CurrentValue setter writes whatever it receives into localPosition, position, localRotation, rotation or localScale. The chain of calculation checks ends at the SetValue branch with no else, so an enum value outside the three known ones does nothing and says nothing.

There are two ways to get a non-finite value. The first is that adjustValue already holds NaN or Infinity, from the inspector or from a caller. PivotBottomOffset computes Vector3.up*targetOffset, and TransformAdjustRandom probably fills adjustValue with generated numbers, so both routes exist in the program. The second is that two finite inputs produce a non-finite result, which a float multiplication or sum can do when it overflows. For example, a position x of 1e38 multiplied by 10 is Infinity.

The first case reaches Translate and Rotate too, and those never go through the setter. So adjustValue has to be checked at the top of Adjust, before anything is read or moved. I want the method to log an error and return there, leaving the transform exactly as it was. The second case only reaches the transform through the setter. That makes the setter's entry the one place that sees every computed value. It also guards direct writes to the public property. A check at the top of the setter covers Addition in Local space, the scale fallback of Addition, multiply and SetValue at once.

I considered putting the result check inside each branch of Adjust, next to every CurrentValue=newValue. That means five copies of the same check, and it would still miss outside writes to CurrentValue. The setter is the natural place. The adjustValue check must stay separate, because Translate and Rotate bypass the setter.

Zero scale is a different kind of problem. It is a legal value and sometimes intended, so it should stay a warning and the value should still be applied. It deserves a message anyway: once a component is zero, multiply can never bring it back, and Unity then has a degenerate scale to deal with. The warning goes in the scale branch of the setter. That branch is where both Self/Local and World end up writing localScale, so one check catches every route, including SetValue of (0,0,0). The missing final else in Adjust becomes an error that says nothing was changed. Current callers never hit it, because they use the named enum values.

All of these messages need the same context: which object it is, and which property, space and calculation the component is set to. I'll put that in one small helper rather than building the string four times, and pass this as the context object so a click in the console selects the component. A second small helper tests a Vector3 for NaN or Infinity component by component, with float.IsNaN and float.IsInfinity. That only uses the standard library and UnityEngine, which the file already imports. Both helpers stay private to the class, so TransformAdjustRandom and the other callers see no new API.

Here are two examples. With scale (1,1,1), multiply and adjustValue (2,0,2), the setter currently writes (2,0,2) and nothing is reported. Afterwards it writes the same (2,0,2) but also logs a warning that mentions "(2.0, 0.0, 2.0)". With Self, Rotaition, Addition and adjustValue (NaN,0,0), the current code calls transform.Rotate with a NaN vector, which probably leaves a NaN rotation behind. Afterwards Adjust logs an error naming the vector and returns before Rotate is called. Valid inputs behave exactly as before. PivotBottomOffset's Translate with a finite offset still moves the object, with no new output.

A test built on the existing ToolsTests helper should check several things. With a NaN component in adjustValue, the transform's position, rotation and scale must not change, and an error must be expected through LogAssert. A multiply that overflows a localPosition component must also leave it unchanged. SetValue with a zero scale component must still apply the scale and log exactly one warning. Finally, an ordinary Addition in World space should log nothing at all, so the checks never fire on normal use.

@@ -25,6 +25,10 @@
 	}
 	[ContextMenu("Adjust")]
 	public void Adjust(){
+		if(!IsFinite(adjustValue)){
+			Debug.LogError(DescribeAdjust()+": adjustValue "+adjustValue+" contains NaN or Infinity; the transform was left unchanged.",this);
+			return;
+		}
 		
 		Vector3 newValue;
 		Vector3 caculationValueTemp = CurrentValue;
@@ -71,7 +75,19 @@
 		}else if (targetCaculation == TransformAdjustCalculation.SetValue) {
 			newValue =adjustValue;
 			CurrentValue=newValue;
+		}else{
+			Debug.LogError(DescribeAdjust()+": calculation is not Addition, multiply or SetValue; nothing was changed.",this);
 		}
+	}
+
+	// Names this component and its settings for error and warning messages.
+	string DescribeAdjust(){
+		return "TransformAdjust on '"+name+"' ("+targetProperties+", "+targetSpace+", "+targetCaculation+")";
+	}
+
+	static bool IsFinite(Vector3 v){
+		return !(float.IsNaN(v.x)||float.IsNaN(v.y)||float.IsNaN(v.z)
+			||float.IsInfinity(v.x)||float.IsInfinity(v.y)||float.IsInfinity(v.z));
 	}
 	/// <summary>
 	/// Self and Local read and write the same local property here; they only differ in Adjust's
@@ -105,6 +121,10 @@
 			}
 		}
             set{
+    			if(!IsFinite(value)){
+    				Debug.LogError(DescribeAdjust()+": refusing to assign "+value+" to "+targetProperties+" because it contains NaN or Infinity.",this);
+    				return;
+    			}
     			if(targetProperties ==  TransformProperties.Position){
     				if(targetSpace == TransformAdjustSpace.Self || targetSpace ==TransformAdjustSpace.Local){
     					 transform.localPosition =value;
@@ -118,6 +138,9 @@
     					transform.rotation = Quaternion.Euler(value);
     				}
                 }else{
+    					if(value.x==0f||value.y==0f||value.z==0f){
+    						Debug.LogWarning(DescribeAdjust()+": scale "+value+" has a zero component; the object collapses and multiplying cannot restore it.",this);
+    					}
     					if(targetSpace == TransformAdjustSpace.Self || targetSpace ==TransformAdjustSpace.Local){
     						 transform.localScale =value;
     					}else{
